There is no single step for moving an order to another position in the event tree. Inserting an order that already sits somewhere leaves it in its old branch too, so the two places disagree about where it belongs. Removing it first works only if the caller gets the new position right, because a wrong one loses the order. We want to move an order within its level or into another branch, and to ask for its current position. An impossible move, including into the order's own branch, should be refused with the tree unchanged. Existing inserting and removing must behave as today.

The tree is held in two directions: each order has a list of children, and each child points back at its parent. InsertChild writes both, but only for the new place. It inserts into this.children and sets order.parent to this, without asking whether the order already had a parent. That is fine for a fresh order and wrong for one that is being moved.

Take a branch A with children x, y, z and an empty branch B. B.InsertChild(0, y) leaves A's list as x, y, z while y.Parent is now B. GetNextOnSameLevel on x still gives y, but on y it looks in B's list and finds nothing after it, so z drops out of the walk. The same happens inside one branch: A.InsertChild(0, z) with no removal first gives z, x, y, z.

The existing way round this is to call RemoveChild and then InsertChild, and the event editor does exactly that when it shifts a selected order. It works, but the two calls are not safe as a pair. RemoveChild has already set the parent to null by the time List.Insert checks the index. A position that is out of range therefore throws with the order attached to nothing, and every caller has to do the bounds arithmetic itself. Nor does anything stop an order being put under one of its own descendants, which makes the parent links run in a circle.

I could make InsertChild detach the order by itself. I decide against that, because the meaning of its index would then shift whenever the order comes from the same list, and present callers rely on the plain behaviour. A separate MoveToBranch leaves InsertChild and RemoveChild with the code they have. InsertChild only gains a comment saying that it is meant for an order without a parent and pointing to the method for the other case.

MoveToBranch does all its checking before it touches anything. The index means the position among the new parent's children once the moved order is out, so the order ends up at exactly the index that was asked for. For a move within the same parent the upper limit is therefore one less than the current count; for another parent it is the full count, which means appending. Outside that range it returns false. I prefer a bool to an exception here, since pressing "up" on the first order is an ordinary thing for a user to do and not a programming error.

The check against the order's own branch is IsInBranchOf, which climbs the parent links from the target and answers true if it meets the order, the target itself included. With P holding Q, moving P into Q is refused, whereas today Q.InsertChild(0, P) makes each the parent of the other. Whether the target may take children at all stays the caller's question. The editor asks IsComposite before adding, and I don't want to build in a rule that some order types might not meet.

For moving by one step a caller needs the current position, so GetIndexOnSameLevel gives it, with -1 for an order that has no parent. GetNextOnSameLevel already computes that same value inline, so it now calls the new method; its null check and its comparison stay, and so do its results. With A as x, y, z, moving z to its index minus one gives x, z, y. For x the same request is -1 and is refused; for z, asking for index 3 is refused because the limit after removal is 2. No field is added, so the serialized shape of an order does not change.

Tests should pin the move between branches from both sides: A's children become x, z, B's first child is y, and y.Parent is B. They should also cover a step up and a step down in one branch, both ends refused, and a move into a descendant refused. For each refusal the test should check that order and parents are as before, since leaving the tree whole is the main point.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// True when this order is the given one or lies anywhere below it.
+        /// </summary>
+        public bool IsInBranchOf(Order order)
+        {
+            for (Order current = this; current != null; current = current.parent)
+            {
+                if (current == order)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A composite order (one marked with CompositeOrderAttribute) takes other orders as its
         /// children.
         /// </summary>
@@ -47,11 +60,19 @@
             return this.children.Count > 0 ? this.children[0] : null;
         }
 
+        /// <summary>
+        /// The position among the children of the parent, or -1 for an order without a parent.
+        /// </summary>
+        public int GetIndexOnSameLevel()
+        {
+            return this.parent != null ? this.parent.children.IndexOf(this) : -1;
+        }
+
         public Order GetNextOnSameLevel()
         {
             if (this.parent == null)
                 return null;
-            int index = this.parent.children.IndexOf(this);
+            int index = GetIndexOnSameLevel();
             return index + 1 < this.parent.children.Count ? this.parent.children[index + 1] : null;
         }
 
@@ -75,6 +96,10 @@
             InsertChild(this.children.Count, order);
         }
 
+        /// <summary>
+        /// Takes in an order that has no parent. One that already sits in a tree is moved with
+        /// MoveToBranch.
+        /// </summary>
         public void InsertChild(int index, Order order)
         {
             this.children.Insert(index, order);
@@ -85,6 +110,28 @@
         {
             if (this.children.Remove(order))
                 order.parent = null;
+        }
+
+        /// <summary>
+        /// Moves this order, with everything below it, to a position among the children of
+        /// newParent, which may be its present parent. The index is the position that the order
+        /// has after the move. Returns false and leaves the tree as it is when there is no such
+        /// position or when newParent lies in the branch of this order.
+        /// </summary>
+        public bool MoveToBranch(Order newParent, int index)
+        {
+            if (newParent.IsInBranchOf(this))
+                return false;
+            int lastIndex = newParent.children.Count;
+            if (newParent == this.parent)
+                lastIndex--;
+            if (index < 0 || index > lastIndex)
+                return false;
+
+            if (this.parent != null)
+                this.parent.RemoveChild(this);
+            newParent.InsertChild(index, this);
+            return true;
         }
 
         /// <summary>
